When a Lua panel closes, the scene under it is always switched on, even if that scene was already off when the panel opened. A screen that had turned itself off therefore reappears just because a panel was opened and closed over it. Closing the panel should leave the scene as it was found: on if it was on, off if it was off. Hiding an already hidden scene again must not make it stay off afterwards. A plain request to show a screen that was not hidden beforehand must still turn it on, as today.

HidSelf and ShowSelf are a pair: AppDelegate calls the first on the scene when a Lua panel goes over it and the second when the panel closes. At present HidSelf does nothing but `gameObject.SetActive(false)`, and ShowSelf does nothing but `gameObject.SetActive(true)`. Neither looks at the state of the object before it acts, and nothing carries over from one call to the other.

That is fine as long as the scene is on when the panel opens. If it is off, the pair is no longer neutral. HidSelf sets an inactive object inactive, which has no effect, and ShowSelf then sets it active, which does. The comment says the scene is shown again when the panel closes, but "again" assumes it was showing in the first place, and the code never checks that.

Take a screen whose own `activeSelf` is false. Under the present lines, HidSelf leaves it false and ShowSelf makes it true, so the screen ends up on after a round trip that should have changed nothing. Under the new lines, HidSelf finds `activeSelf` false with no earlier record and notes `FromOff`. ShowSelf then gets false from `TakeHidState` and returns before reaching `SetActive(true)`, so the screen stays off. For a screen that starts with `activeSelf` true, the record is `FromOn` and ShowSelf turns it on, which is the result it gets today.

The missing piece is memory, and it belongs in this class because both halves of the pair live here. AppDelegate could remember the state instead, but it would then have to keep it per scene and stay correct if the scene changes while a panel is up. The object that is being hidden is the natural owner of the fact that it was already off, and keeping the record there leaves both method signatures as they are.

I want three states, not one flag. "Hidden while on" and "hidden while off" have to be told apart, and there is also the case where HidSelf has not run at all. ShowSelf can be called without a preceding HidSelf, and it must then turn the object on as it does now. With `HidState.None` as the starting value, only `FromOff` holds ShowSelf back, so that case falls through to `SetActive(true)`.

Repeated hiding is the trap in a naive version. If HidSelf simply stored `activeSelf` each time, a second call on a scene it had already turned off would store false, and the scene would never come back. So an inactive object only gets a `FromOff` record when there is no record yet. The sequence on, HidSelf, HidSelf, ShowSelf notes `FromOn`, keeps it, and ends with the scene on, exactly as the present code does.

The opposite order matters as well. Suppose the scene was off when first hidden, and some other code then turns it on while the panel is still up. If HidSelf is called again, the object is active, and the record should say so. That is why `KeepHidState` checks `activeSelf` first and overwrites whatever was there with `FromOn`. If no second HidSelf comes, ShowSelf merely declines to turn the object on; it never turns it off, so the screen that was switched on in the meantime stays on.

I considered counting the hides so that each ShowSelf would answer exactly one HidSelf. I am not doing that, because it only works if the calls are strictly balanced, and that would have to be checked in AppDelegate. If it hides once per panel but shows once at the end, a counter would leave a live scene off for good, which is far worse than the fault I am fixing. With a single record the first ShowSelf settles the matter and clears it. The price is that on a screen that was off, a second ShowSelf with no new HidSelf turns it on, which is what it does today.

Overrides need some thought. Manager overrides HidSelf, and there may be other screens that do. An override that calls the base version gets the record. One that does not leaves the state at `None`, and the inherited ShowSelf then turns the object on as before. That keeps such classes working without forcing a change on them, but it also means they do not gain the fix, so I am saying so in the comment above HidSelf. An overridden ShowSelf that does not call the base is likewise unaffected.

I read `activeSelf` and not `activeInHierarchy`, since `SetActive` controls the object's own flag. A scene that is on itself but sits under an inactive parent should count as on, otherwise it would be left off once the parent comes back. The record is private and needs no Awake, which matters because a screen that starts inactive may be hidden before Awake has run on it. The one thing a caller can notice is the intended one: hiding a screen that is off and then showing it no longer switches it on. Any code that leans on that pair to open a screen would probably be doing so by accident, but it is worth a look.

A test should pin down four sequences by checking `activeSelf` at the end: on, hide, show gives on; off, hide, show gives off; on, hide, hide, show gives on; and off followed by show alone gives on. A fifth is worth adding for the cleared record: off, hide, show, then a further show gives on, so that an earlier panel cannot block a later deliberate request. The second sequence is the one that fails under the present lines, while the others guard behaviour that must not move.

@@ -2,7 +2,8 @@
 using LuaFramework;
 
 // The base of the game's screens and managers: reaches the managers that GameManager registers
-// with AppFacade, the player's guide step, and the hooks the screens override.
+// with AppFacade, the player's guide step, and the hooks the screens override. It also keeps how a
+// screen stood before it was hidden, so that it can be put back the same way.
 public class Base : MonoBehaviour
 {
     protected AppFacade facade
@@ -10,19 +11,40 @@
         get { return AppFacade.Instance; }
     }
 
+    // How HidSelf found the object; ShowSelf goes by it.
+    private enum HidState
+    {
+        // HidSelf has not run since the last ShowSelf.
+        None,
+        // The object was on, and HidSelf turned it off.
+        FromOn,
+        // The object was off before HidSelf ran.
+        FromOff
+    }
+
+    private HidState eHidState = HidState.None;
+
     public ResourceManager ResManager
     {
         get { return facade.GetManager<ResourceManager>("ResourceManager"); }
     }
 
-    // AppDelegate hides the scene under a Lua panel and shows it again when the panel closes.
+    // AppDelegate hides the scene under a Lua panel and puts it back when the panel closes.
+    // An override that does not call this one leaves no record, and ShowSelf then turns the
+    // object on whatever its state was.
     public virtual void HidSelf()
     {
+        KeepHidState();
         gameObject.SetActive(false);
     }
 
+    // Turns the object on, unless it was off already when HidSelf was called.
     public virtual void ShowSelf()
     {
+        if (!TakeHidState())
+        {
+            return;
+        }
         gameObject.SetActive(true);
     }
 
@@ -106,4 +128,27 @@
     {
         return iGuideStep < 210;
     }
+
+    // Records how HidSelf finds the object. An object that is off keeps the record it has, so a
+    // second HidSelf does not take its own hiding for a screen that was off before.
+    private void KeepHidState()
+    {
+        if (gameObject.activeSelf)
+        {
+            eHidState = HidState.FromOn;
+        }
+        else if (eHidState == HidState.None)
+        {
+            eHidState = HidState.FromOff;
+        }
+    }
+
+    // Tells whether ShowSelf has to turn the object on, and clears the record, so that a later
+    // ShowSelf without a HidSelf before it always turns the object on.
+    private bool TakeHidState()
+    {
+        bool blnTurnOn = eHidState != HidState.FromOff;
+        eHidState = HidState.None;
+        return blnTurnOn;
+    }
 }
